On the alerts panel, anything typed into the edit form for one subscriber vanishes without warning when another subscriber is selected, or a new one is added, before Save is pressed. Coming back shows only the last saved values, so a half-finished phone number or SMS setting has to be typed again. Unsaved changes should still be there when the user returns to that subscriber, for as long as the panel lives. They must not be stored or sent to the Service until Save is pressed. Clicking the already selected subscriber should still return the form to its saved values.

The form on this panel is shared by every subscriber. When an entry raises its selection event, child_OnChildSelected sets m_selected_entry to null, finds the sender in m_alerts_entries and then fills the boxes from that entry's alertsDataEntry. Nothing looks at what the boxes hold before they are overwritten. Whatever the user typed for the previous entry exists only in the controls, so at that moment it is gone.

A concrete case makes the loss plain. Subscriber A has the saved phone number "+15", the user extends it to "+157" and then clicks subscriber B. Under the present code phoneTextbox.Text is assigned B's number, and a later click on A assigns m_selected_entry.alertsDataEntry.phoneNumber, which is still "+15". With the change, leaving A keeps "+157" aside, B is shown as usual, and returning to A first loads "+15" and then lays "+157" over it.

The simplest alternative is to write the form into the entry on every selection change, much as SaveCurrentEntry does. I reject that because the entry's data object is what gets saved. Half-typed values would then go out with the next save of any other subscriber, and changing a name there would probably break deregistration, which should run while the entry still holds the names it was registered under. Unsaved text has to live apart from alertsDataEntry.

Another option is to ask the user whether to save or discard. That interrupts a very ordinary click, needs new wording in the resources, and still makes the user decide before the values are ready. Keeping the values costs a small dictionary and no dialog, so I prefer it.

I therefore want a plain private holder for the contents of the form, one field per control value, and a dictionary from AlertsEntryControl to that holder. The control itself is the natural key: the panel already identifies entries by reference when it compares results_control with sender, and two subscribers may well share a name, for example two fresh ones with the default names.

Keeping the form on every departure, changed or not, would be shorter, but it has a flaw. Carriers are loaded by a background worker, so an entry can probably be opened before its carrier is in the list, which leaves the combo without a selection. If that untouched state were kept and put back later, it would hide a carrier that has since become available. So I compare the form with what it showed right after the entry was loaded, and keep it only when something differs.

The comparison uses a snapshot read back from the controls, not the entry's own fields. An entry can have a null string where a text box reports an empty one, and a null carrier simply shows as no selection. Comparing control contents with control contents avoids treating those as edits. For the same reason a kept carrier of null is not put back: the saved carrier that was just loaded stays, which matches the way saving leaves the stored carrier alone when nothing is selected.

The order of restoring matters for the SMS boxes. SMSUpdateSettings fills them from the entry's stored credentials according to the provider combo. The kept provider must therefore be selected first, then SMSUpdateSettings must run so that the enabled states follow that provider, and only then may the kept id, token and number be written. If A has no provider saved and the user chose Twilio and typed the token "abc", the present code comes back with no provider and blank SMS boxes, while the new code comes back with Twilio chosen and "abc" in the token box.

Adding a subscriber needs separate care. addSubscriber points m_selected_entry at the new entry before it calls child_OnChildSelected, and it has already put the default names into the form by then. By the time the handler runs, the previous entry is unknown and its text is partly overwritten. The unsaved values must be taken at the very top of addSubscriber. Inside the handler I skip the step when the sender is already the selected entry, otherwise the previous entry's remaining text would be filed under the new one.

That same condition gives the user a way back. Clicking the entry that is already selected reloads its saved values today, and it continues to do so because nothing is kept in that case. For this to be dependable, a kept set of values has to leave the dictionary as soon as it is shown. Otherwise a second click on A would bring "+157" back when the user wants "+15".

Taking the values out on display also keeps the bookkeeping small. The dictionary only ever holds entries that are not selected. Removing a subscriber works on the selected one, so by then there is probably nothing of its own left behind, and the other entries' unsaved values survive the removal. If A is restored and then left again without further typing, the form still differs from the saved snapshot, so its values are kept once more.

Saving has to move the snapshot. Once SaveCurrentEntry has copied the boxes into the entry, the form is the saved state. Without refreshing the snapshot, a saved "+157" would still look different from "+15" and would be filed as unsaved when the user moves on. I take the new snapshot inside the block that has a selected entry, after the SMS fields are copied. If a name is empty, saving returns before that point, so the edits rightly still count as unsaved.

There are limits I accept. MainHub creates the panel once and holds it in a readonly field, so kept values last as long as that panel and disappear when the program closes, which is reasonable for text nobody saved. Switching the provider within one entry still reloads that provider's stored credentials. An incomplete email address or an empty name is put back as typed, and the existing text handlers should then show their errors and block Save as they do while typing.

Tests should pin down the round trip: edit A, select B, return to A, and find the edited phone, check boxes, provider and SMS text. They should also check that B shows only its own data, that pressing the add button while A is dirty keeps A's text, that a second click on A restores the saved values, that a save followed by a change of selection keeps nothing, and that the list sent to the Service while A is dirty still carries "+15".

@@ -3,7 +3,8 @@
  * selected subscriber. Load sets the captions from resources and asks the Service to write the
  * alerts data. A background worker then polls until that data is ready and loads subscribers and
  * carriers, marshalling control changes onto the UI thread with Invoke. Selecting an entry copies
- * its data into the form. Saving copies the form back, replaces the entry's DataManager
+ * its data into the form, and edits that were not saved are kept per entry until that entry is
+ * selected again. Saving copies the form back, replaces the entry's DataManager
  * registration and sends the whole list to the Service. Every handler shares m_alerts_entries,
  * m_visible_index and m_selected_entry, and Paint lays out the visible page from them, so Refresh
  * is what moves entries on screen.
@@ -58,6 +59,52 @@
         /// A pointer to the currently selected subscriber entry
         /// </summary>
         private AlertsEntryControl m_selected_entry = null;
+
+        /// <summary>
+        /// What the form showed when the selected entry was last loaded or saved. The form holds
+        /// unsaved changes when its contents differ from this.
+        /// </summary>
+        private FormContents m_saved_contents = null;
+
+        /// <summary>
+        /// Unsaved form contents of entries that are not selected at the moment
+        /// </summary>
+        private Dictionary<AlertsEntryControl, FormContents> m_unsaved_contents = new Dictionary<AlertsEntryControl, FormContents>();
+
+        /// <summary>
+        /// The values held by the edit form at one moment
+        /// </summary>
+        private class FormContents
+        {
+            public string firstName, lastName, phoneNumber, email;
+            // Null when no carrier is selected
+            public string carrier;
+            public bool crashAlerts, tempAlerts, humidityAlerts, vibrationAlerts;
+            public bool airPressureAlerts, luminanceAlerts, ignoreWarningEvents, machineEvents;
+            public int SMSProviderIndex;
+            public string SMSAuthId, SMSAuthToken, SMSPhoneNumber;
+
+            public bool matches(FormContents t_other)
+            {
+                return firstName == t_other.firstName &&
+                    lastName == t_other.lastName &&
+                    phoneNumber == t_other.phoneNumber &&
+                    email == t_other.email &&
+                    carrier == t_other.carrier &&
+                    crashAlerts == t_other.crashAlerts &&
+                    tempAlerts == t_other.tempAlerts &&
+                    humidityAlerts == t_other.humidityAlerts &&
+                    vibrationAlerts == t_other.vibrationAlerts &&
+                    airPressureAlerts == t_other.airPressureAlerts &&
+                    luminanceAlerts == t_other.luminanceAlerts &&
+                    ignoreWarningEvents == t_other.ignoreWarningEvents &&
+                    machineEvents == t_other.machineEvents &&
+                    SMSProviderIndex == t_other.SMSProviderIndex &&
+                    SMSAuthId == t_other.SMSAuthId &&
+                    SMSAuthToken == t_other.SMSAuthToken &&
+                    SMSPhoneNumber == t_other.SMSPhoneNumber;
+            }
+        }
         #endregion
 
         #endregion
@@ -246,6 +293,10 @@
         /// </summary>
         private void addSubscriber()
         {
+            // Must come first: the name boxes and m_selected_entry are overwritten below, before
+            // child_OnChildSelected runs.
+            keep_unsaved_changes();
+
             AlertsEntryControl new_entry = new AlertsEntryControl();
             new_entry.BringToFront();
             // The entry must be in the list before scrolling, because shift_alerts_down compares
@@ -316,6 +367,96 @@
         }
 
         /// <summary>
+        /// Reads the current values of all edit fields
+        /// </summary>
+        private FormContents read_form()
+        {
+            FormContents contents = new FormContents();
+            contents.firstName = firstNameTextbox.Text;
+            contents.lastName = lastNameTextbox.Text;
+            contents.phoneNumber = phoneTextbox.Text;
+            contents.email = emailTextbox.Text;
+            if (wirelessProviderCombo.SelectedItem != null)
+            {
+                contents.carrier = wirelessProviderCombo.SelectedItem.ToString();
+            }
+
+            contents.crashAlerts = crashCheckButton.Selected;
+            contents.tempAlerts = tempCheckButton.Selected;
+            contents.humidityAlerts = humidityCheckButton.Selected;
+            contents.vibrationAlerts = vibrationCheckButton.Selected;
+            contents.airPressureAlerts = airPressureCheckButton.Selected;
+            contents.luminanceAlerts = luminanceCheckButton.Selected;
+            contents.ignoreWarningEvents = ignoreWarningCheckButton.Selected;
+            contents.machineEvents = machineErrorsCheckButton.Selected;
+
+            contents.SMSProviderIndex = SMSProviderCombo.SelectedIndex;
+            contents.SMSAuthId = SMSAuthIDTextBox.Text;
+            contents.SMSAuthToken = SMSAuthTokenTextBox.Text;
+            contents.SMSPhoneNumber = SMSPhoneNumberTextBox.Text;
+            return contents;
+        }
+
+        /// <summary>
+        /// Keeps the form contents for the selected entry if they differ from its saved values.
+        /// The entry's own data is not touched, so nothing unsaved reaches the Service.
+        /// </summary>
+        private void keep_unsaved_changes()
+        {
+            if (m_selected_entry == null)
+            {
+                return;
+            }
+
+            FormContents current = read_form();
+            if (!current.matches(m_saved_contents))
+            {
+                m_unsaved_contents[m_selected_entry] = current;
+            }
+        }
+
+        /// <summary>
+        /// Puts the unsaved changes of the selected entry, if any, back into the form. They are
+        /// handed out once, so selecting the same entry again shows its saved values.
+        /// </summary>
+        private void restore_unsaved_changes()
+        {
+            FormContents kept;
+            if (!m_unsaved_contents.TryGetValue(m_selected_entry, out kept))
+            {
+                return;
+            }
+            m_unsaved_contents.Remove(m_selected_entry);
+
+            firstNameTextbox.Text = kept.firstName;
+            lastNameTextbox.Text = kept.lastName;
+            phoneTextbox.Text = kept.phoneNumber;
+            emailTextbox.Text = kept.email;
+            // Without a kept carrier the saved one stays, as it does when saving.
+            if (kept.carrier != null)
+            {
+                wirelessProviderCombo.SelectedIndex = wirelessProviderCombo.FindStringExact(kept.carrier);
+            }
+
+            crashCheckButton.Selected = kept.crashAlerts;
+            tempCheckButton.Selected = kept.tempAlerts;
+            humidityCheckButton.Selected = kept.humidityAlerts;
+            vibrationCheckButton.Selected = kept.vibrationAlerts;
+            airPressureCheckButton.Selected = kept.airPressureAlerts;
+            luminanceCheckButton.Selected = kept.luminanceAlerts;
+            ignoreWarningCheckButton.Selected = kept.ignoreWarningEvents;
+            machineErrorsCheckButton.Selected = kept.machineEvents;
+
+            // SMSUpdateSettings fills the SMS boxes with stored credentials, so the kept text is
+            // written after it.
+            SMSProviderCombo.SelectedIndex = kept.SMSProviderIndex;
+            SMSUpdateSettings();
+            SMSAuthIDTextBox.Text = kept.SMSAuthId;
+            SMSAuthTokenTextBox.Text = kept.SMSAuthToken;
+            SMSPhoneNumberTextBox.Text = kept.SMSPhoneNumber;
+        }
+
+        /// <summary>
         /// Shifts the display of alert subscribers up by one page
         /// </summary>
         /// <returns>returns true if the display was reset to the top</returns>
@@ -419,12 +560,19 @@
         #endregion
 
         /// <summary>
-        /// Selects the entry that raised the event and shows its data in the edit fields
+        /// Selects the entry that raised the event and shows its data in the edit fields, together
+        /// with any unsaved changes made before another entry was selected
         /// </summary>
         /// <param name="sender">The entry that was selected</param>
         /// <param name="e">Event arguments</param>
         private void child_OnChildSelected(object sender, EventArgs e)
         {
+            // Selecting the current entry again keeps nothing and so reverts to its saved values.
+            if (m_selected_entry != sender)
+            {
+                keep_unsaved_changes();
+            }
+
             // Cleared first so that a sender not found in the list leaves nothing selected and the
             // form fields unchanged.
             m_selected_entry = null;
@@ -448,6 +596,7 @@
 
             if (m_selected_entry != null)
             {
+                // The saved values are loaded first; unsaved changes are laid over them below.
                 firstNameTextbox.Text = m_selected_entry.alertsDataEntry.firstName;
                 lastNameTextbox.Text = m_selected_entry.alertsDataEntry.lastName;
                 phoneTextbox.Text = m_selected_entry.alertsDataEntry.phoneNumber;
@@ -472,6 +621,9 @@
                 // two entries that use the same provider, where no event fires.
                 SMSProviderCombo.SelectedIndex = idx;
                 SMSUpdateSettings();
+
+                m_saved_contents = read_form();
+                restore_unsaved_changes();
             }
 
             // Repainting re-runs AlertsPanel_Paint, which lays out the current page again.
@@ -778,6 +930,9 @@
                     m_selected_entry.alertsDataEntry.SMSAuthTokenTwilio = SMSAuthTokenTextBox.Text;                    
                     m_selected_entry.alertsDataEntry.SMSPhoneNumberTwilio = SMSPhoneNumberTextBox.Text;
                 }
+
+                // The form now equals the entry, so it no longer counts as changed.
+                m_saved_contents = read_form();
 
 
 
